When a related mapper has been set up to show as a list of value options, that setup is lost as soon as the mapper is placed under a parent context: the copy exposes no attribute at all. A mapper's value options, fixed or dynamic, should follow it into the parent context, with the exposed attribute belonging to the new context, so the choice need not be configured again at every level.

CloneWithParentContext hands the new instance two things: the shared propertyMapperFunc and Context.CloneWithParent( context ). The exposed attribute is neither of these. Both value options methods finish by storing their result in ExposeAsAttribute on the instance they are called on, and nothing carries that over. A mapper configured as a combo box therefore turns back into a plain related mapper once it is cloned, without any sign that the setup is gone.

Copying the ExposeAsAttribute reference to the clone would be the shortest route, but that attribute is built for the original Context. On the clone it would describe the relation without its new parent, which probably gives the wrong alias or path. I prefer to remember how the options were set and repeat that call on the clone. The ordinary method then builds the attribute from the clone's own Context, and the control type and display member are applied by the same code as before. Replaying the call also records it on the clone, so a clone of a clone keeps the options too.

Take a mapper for a Customer relation given a fixed list of three options, with Name as the display member, and then cloned under an Order context. At present the clone's ExposeAsAttribute is null. With the change it holds a new attribute with the same three options, the ComboBox control type and the Name display path, bound to the Customer relation under Order. A mapper that never had value options has nothing to replay, so its clone still has a null ExposeAsAttribute.

The call is remembered only after ExposeAsAttribute has been assigned, so a display lambda that fails leaves the earlier attribute and the earlier replay in step. A later call replaces both, whether it is the fixed or the dynamic variant. For the dynamic variant I pass includeEmptyValueOption on explicitly, so a caller's false stays false. The options list and the options function are shared with the clone, not copied. Two limits remain: options set after a clone is made do not reach it, and adjustments made directly on the exposed attribute are not repeated. Options set on a mapper nested below the clone are also covered by this, because related mappers are rebuilt under the new context chain through their own CloneWithParentContext.

Callers will notice that clones can now carry an exposed attribute where they had none, so code that lists attributes through related mappers may return more of them. It still has to be checked that such a listing does not already obtain the same attribute by another way and show it twice. Tests should pin down that fixed and dynamic options both survive one and two levels of cloning, that the clone's attribute is a different object from the source's, that the last call wins, and that an unconfigured mapper still clones to a null attribute.

@@ -27,6 +27,12 @@
 		private readonly Func<ItemPropertyMapper<TItem>> propertyMapperFunc;
 		private readonly Lazy<List<MapperInfoHolder>> mapperInfoInContextCache;
 
+		/// <summary>
+		/// Repeats the latest value options call on a clone of this instance. Null as long as no
+		/// value options have been set.
+		/// </summary>
+		private Action<ItemPropertyMapperInContext<TItem>> applyValueOptionsToClone;
+
 		public ItemPropertyMapperInContext( IItemPropertyMapperFactory factory, IRelatedItemDefinition relatedContext ) : this( () => (ItemPropertyMapper<TItem>) factory.Get( typeof( TItem ) ), relatedContext )
 		{
 		}
@@ -117,7 +123,13 @@
 		{
 			// Keeps the same mapper function, so the clone reads the same registered mapper. Its
 			// related mappers are rebuilt under the new context chain.
-			return new ItemPropertyMapperInContext<TItem>( propertyMapperFunc, Context.CloneWithParent( context ) );
+			var clone = new ItemPropertyMapperInContext<TItem>( propertyMapperFunc, Context.CloneWithParent( context ) );
+
+			// The exposed attribute is bound to the context it was built for, so it is built again
+			// for the context of the clone instead of being shared.
+			applyValueOptionsToClone?.Invoke( clone );
+
+			return clone;
 		}
 
 		public bool IsSinglePropertyFor( object staticValue )
@@ -145,6 +157,8 @@
 			result.OverrideDisplayMemberPath( propInfo.Name );
 
 			ExposeAsAttribute = result;
+			applyValueOptionsToClone = clone => clone.AsValueOptionsAttribute<TSource, TProperty>(
+				labelFormat, groupFormat, includeEmptyValueChoice, options, displayPropertyLambda );
 		}
 
 		/// <summary>
@@ -170,6 +184,8 @@
 			result.OverrideDisplayMemberPath( propInfo.Name );
 
 			ExposeAsAttribute = result;
+			applyValueOptionsToClone = clone => clone.AsDynamicValueOptionsAttribute<TSource, TProperty>(
+				labelFormat, groupFormat, optionsFunc, displayPropertyLambda, includeEmptyValueOption );
 		}
 
 		public bool IsBoundTo( PropertyInfo propertyInfo )
